In the data overlay editor, an item can only be added by dragging its label onto the video. Pressing a label starts a drag at once, so a plain click does nothing, and users without a steady drag have no other way in. Clicking a label with the left button should add that item to the picture, near the centre first, with repeated clicks not stacking items on one spot. A double-click should add only one item. Dragging must keep working with any button, but begin only once the pointer really moves. The label's tooltip should mention both ways.

The labels at the top of the editor look like buttons, since CreateButtons gives them an image and a button name, yet they respond to only one gesture. label_MouseDown calls DoDragDrop with the item type's name the moment any mouse button goes down. That call blocks until the button is released, and the only code that creates an item is _map_DragDrop. If the user presses and releases over the label itself, nothing reaches that handler and nothing is added.

The cause is therefore not a missing handler alone. As long as the drag begins on the press, a click can never be recognised, because the drag loop takes over the mouse before the release arrives. I have to split the gesture into press, move and release, and decide between click and drag only when the pointer has either travelled or come back up.

On the press I only remember what happened: the label, the button, the point, and whether this press may count as a click. The move handler starts the drag once the pointer leaves the system drag distance around the press point. The release handler adds an item if the drag never started. Using SystemInformation.DragSize rather than a number of my own respects the user's settings.

As an example, take a drag size of 4 by 4 and a press at (10, 10) in a label. Under the present lines DoDragDrop runs immediately at (10, 10). Under the new lines a move to (12, 11) is 2 pixels across and 1 down, which is not more than half the drag size, so nothing starts, and releasing there is a click. A move to (13, 10) is 3 pixels across and starts the drag with the same text payload as today.

I considered hooking the labels' Click event and leaving the press handler alone. That does not work well, because the blocking drag in the press handler swallows the release that a click depends on. Another option is a mode where a label is clicked and then the video is clicked to choose a position. It is more precise, but that second click also goes to the overlay controller, which probably uses it to select or move items, and the two meanings would collide. Adding straight away and letting the user move the item afterwards is simpler.

A click carries no position on the video, so I need to pick one. The centre is the natural first choice, but always using it would put a second item exactly over the first, and it would look as if the second click had done nothing. I use nine spots on a three by three grid, at 25, 50 and 75 percent of the client area, beginning with the centre. A new item is 0.2 of the scene in each direction, so spots a quarter apart leave items of that size clear of one another.

On a client area of 640 by 360, the first click adds at (320, 180) and the second at (160, 90). The tenth click returns to the centre, provided every spot has been usable. I do not try to detect items already lying on a spot, whether dropped or moved there. That would need their geometry, and the worst outcome is an overlap that the user can drag apart.

Not every spot has to be on the picture. When the aspect ratio is kept, there may be empty bands beside it. Drag-over already asks Controller.HitTest whether a point may receive an item, so the click path asks the same question and skips spots that fail. Take a client area of 800 by 300 with a square picture in the middle, from x 250 to 550. The spot at 25 percent by 25 percent is (200, 75), in the band, so the second click should move on to (400, 75). If no spot passes, nothing is added and the sequence does not advance.

Creating the item moves out of the drop handler so that both gestures share it. Portal still yields an item with the current scene data and a relative size of 0.2 by 0.2, and any other type still yields nothing. The drop handler keeps its check of the allowed types, its lock and its conversion from screen to client coordinates. It also still adds without its own hit test, because I do not want to alter what a drop does. The click path holds a single lock across the hit test and the add, so the two see the same scene.

A double-click deserves care. Windows Forms raises press and release twice for it, so a simple release handler would add two items to somebody who double-clicks out of habit. The press reports Clicks as 2 the second time, and I let only a press with Clicks equal to 1 count as a click. The second press may still turn into a drag. Only the left button clicks, while any button may drag, since the present code does not look at the button at all when it starts one.

Presses can also be left unfinished, for instance when another window takes the mouse before the button comes up. The next move over that label then arrives without the remembered button, and I drop the press instead of beginning a drag that nobody is holding. The press is also forgotten just before DoDragDrop runs, so a release delivered after the drag cannot be mistaken for a click and add a second item.

Two moments should restart the spot sequence. When the view model replaces the overlay data, the items that the earlier clicks added are no longer shown, so the next click should go to the centre again. Unbinding has the same effect, and there I also clear any remembered press so the view keeps no reference to a label that has just been removed from the panel. The new move and release handlers are detached next to the existing press handler in ClearButtons.

After a successful click I give the focus to the video, because the next thing a user wants is to adjust the item that has just appeared. The added item goes through the same AddItem call as a dropped one, so change tracking and the properties area probably react just as they do to a drop, though that is worth confirming by hand. Code that opens this view only constructs it and sets its ViewModel, so it needs no change. I also correct the comments that say label_MouseDown sends the payload.

A test should pin down that a left press and release on a label adds exactly one item at the centre, that a second separate click uses a different point, and that a double-click adds one. It should also check that moving past the drag distance starts a drag and adds nothing by itself, that a right click adds nothing, and that replacing the data returns the next click to the centre. A narrow picture in a wide client area is the case to use for skipped spots.

@@ -2,7 +2,9 @@
  * Edits the overlay items drawn over a video source inside a dialog. Binding the view model builds
  * one draggable label per item type, icon cursors for the drag, header and command bindings, and a
  * VideoOverlayController plus VideoOverlayManager over _video. Dropping a label's type name on the
- * video adds an item through the controller. Controller updates come back through the message loop
+ * video adds an item through the controller; clicking a label adds one at the next free-standing
+ * spot of a small grid. A press on a label becomes a drag only after the pointer has moved by the
+ * system drag distance. Controller updates come back through the message loop
  * and show the selected items' UI properties in _propertiesPlaceHolder, whose editor view is
  * chosen by attribute and cached per type. Unbinding detaches the handlers, then disposes cursors,
  * labels, the manager and the controller, in that order.
@@ -63,6 +65,46 @@
 		/// created.
 		/// </summary>
 		private VideoHostManager _videoHostManager;
+		/// <summary>
+		/// Where clicked labels put their items, in percent of the _video client area. The centre
+		/// comes first. Spots are 25 percent apart, more than the 0.2 relative size of a new item,
+		/// so items added one after another do not cover each other.
+		/// </summary>
+		private static readonly Point[] ClickSpots =
+		{
+			new Point(50, 50),
+			new Point(25, 25),
+			new Point(50, 25),
+			new Point(75, 25),
+			new Point(25, 50),
+			new Point(75, 50),
+			new Point(25, 75),
+			new Point(50, 75),
+			new Point(75, 75)
+		};
+		/// <summary>
+		/// Index in ClickSpots that the next clicked label tries first; back to the centre when the
+		/// overlay data is replaced or the view unbinds.
+		/// </summary>
+		private int _nextClickSpot;
+		/// <summary>
+		/// Label under a mouse press that has become neither a click nor a drag yet; null when
+		/// there is no such press.
+		/// </summary>
+		private LabelControl _pressedLabel;
+		/// <summary>
+		/// Button that started the press on _pressedLabel.
+		/// </summary>
+		private MouseButtons _pressedButton;
+		/// <summary>
+		/// Press position in client coordinates of _pressedLabel.
+		/// </summary>
+		private Point _pressPoint;
+		/// <summary>
+		/// False for presses that may only start a drag: other buttons than the left one and the
+		/// second press of a double-click.
+		/// </summary>
+		private bool _pressIsClick;
 
 		#endregion
 
@@ -80,7 +122,7 @@
 
 		/// <summary>
 		/// Filled by CreateButtons and emptied by ClearButtons; keys are the types offered for
-		/// dragging.
+		/// dragging and clicking.
 		/// </summary>
 		public IDictionary<VideoOverlayItemType, LabelControl> Items { get; private set; }
 
@@ -139,8 +181,7 @@
 		}
 
 		/// <summary>
-		/// Only Portal yields an item, sized 0.2 by 0.2 relative to the scene; any other allowed
-		/// type leaves item null and nothing is added. Screen coordinates are converted to _video
+		/// Adds the dropped type at the drop point. Screen coordinates are converted to _video
 		/// client coordinates first.
 		/// </summary>
 		private void _map_DragDrop(object sender, DragEventArgs e)
@@ -148,17 +189,9 @@
 			VideoOverlayItemType itemType;
 			if (TryGetMapItemType(e.Data, out itemType) && GetAllowedItemTypes().Contains(itemType))
 			{
-				VideoOverlayItem item;
 				using (Controller.Lock())
 				{
-					item = null;
-					if (itemType == VideoOverlayItemType.Portal) item = new GarvanexPortal {SceneData = Controller.Data, RelativeSize = new SharpDX.Size2F(0.2f, 0.2f)};
-
-					if (item != null)
-					{
-						var point = _video.PointToClient(new Point(e.X, e.Y));
-						Controller.AddItem(item, point);
-					}
+					TryAddItem(itemType, _video.PointToClient(new Point(e.X, e.Y)));
 				}
 			}
 		}
@@ -205,6 +238,77 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Adds an item for a clicked label. Spots are tried in order from _nextClickSpot, wrapping
+		/// round, and the first one that passes the hit test used by drag-over is taken. When none
+		/// passes, or the type yields no item, nothing is added and the order does not advance.
+		/// </summary>
+		private void AddItemAtNextSpot(VideoOverlayItemType itemType)
+		{
+			var added = false;
+			using (Controller.Lock())
+			{
+				for (var i = 0; i < ClickSpots.Length; i++)
+				{
+					var index = (_nextClickSpot + i) % ClickSpots.Length;
+					var point = GetClickPoint(ClickSpots[index]);
+					if (!Controller.HitTest(point))
+						continue;
+
+					added = TryAddItem(itemType, point);
+					if (added)
+						_nextClickSpot = (index + 1) % ClickSpots.Length;
+					break;
+				}
+			}
+
+			// The new item is usually adjusted next, so the video takes the focus.
+			if (added)
+				_video.Focus();
+		}
+
+		/// <summary>
+		/// Converts a spot in percent to _video client coordinates.
+		/// </summary>
+		private Point GetClickPoint(Point spot)
+		{
+			var size = _video.ClientSize;
+			return new Point(size.Width * spot.X / 100, size.Height * spot.Y / 100);
+		}
+
+		/// <summary>
+		/// Adds a new item of the given type at a _video client point. Returns false when the type
+		/// yields no item. The caller holds the controller's lock.
+		/// </summary>
+		private bool TryAddItem(VideoOverlayItemType itemType, Point point)
+		{
+			var item = CreateItem(itemType);
+			if (item == null)
+				return false;
+
+			Controller.AddItem(item, point);
+			return true;
+		}
+
+		/// <summary>
+		/// Only Portal yields an item, sized 0.2 by 0.2 relative to the scene; other types get
+		/// null.
+		/// </summary>
+		private VideoOverlayItem CreateItem(VideoOverlayItemType itemType)
+		{
+			switch (itemType)
+			{
+				case VideoOverlayItemType.Portal:
+					return new GarvanexPortal
+					{
+						SceneData = Controller.Data,
+						RelativeSize = new SharpDX.Size2F(0.2f, 0.2f)
+					};
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Handlers are detached before the labels are removed from the panel and the map.
 		/// </summary>
 		private void ClearButtons()
@@ -212,6 +316,8 @@
 			foreach (var button in Items)
 			{
 				button.Value.MouseDown -= label_MouseDown;
+				button.Value.MouseMove -= label_MouseMove;
+				button.Value.MouseUp -= label_MouseUp;
 				button.Value.GiveFeedback -= label_GiveFeedback;
 			}
 			garvanexFlowLayoutPanel1.Controls.Clear();
@@ -287,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Text is the enum name, which label_MouseDown sends and TryGetMapItemType parses back;
-		/// Tag holds the type for the feedback handler. A repeated type in the view model's list
+		/// Text is the enum name, which label_MouseMove sends and TryGetMapItemType parses back;
+		/// Tag holds the type for the drag, click and feedback handlers. A repeated type in the view model's list
 		/// would make Items.Add throw ArgumentException. The top panel hides when no label exists.
 		/// </summary>
 		private void CreateButtons()
@@ -308,6 +414,7 @@
 					button.AutoSizeMode = LabelAutoSizeMode.Default;
 					button.Tag = itemType;
 					button.Text = itemType.ToString();
+					button.ToolTip = "Click to add to the video, or drag onto it";
 					button.Size = button.CalcBestSize();
 					button.ScaleToContainer(this);
 					button.ApplyControlStyle();
@@ -315,6 +422,8 @@
 					garvanexFlowLayoutPanel1.Controls.Add(button);
 
 					button.MouseDown += label_MouseDown;
+					button.MouseMove += label_MouseMove;
+					button.MouseUp += label_MouseUp;
 					button.GiveFeedback += label_GiveFeedback;
 
 					Items.Add(itemType, button);
@@ -414,6 +523,9 @@
 			_cursors.Clear();
 
 			ClearButtons();
+			// The labels are gone, so neither an unfinished press nor the spot order outlives them.
+			ClearPress();
+			_nextClickSpot = 0;
 
 			_videoHostManager.Dispose();
 
@@ -431,6 +543,9 @@
 			// new data.
 			using (Controller.Lock())
 			{
+				// Items added by earlier clicks go with the old data, so clicks start at the centre
+				// again.
+				_nextClickSpot = 0;
 				Controller.SelectedItems.Clear();
 				Controller.SetData(DataOverlayViewModel.VideoOverlayData);
 			}
@@ -467,12 +582,74 @@
 		}
 
 		/// <summary>
-		/// The drag payload is the item type's name as plain text.
+		/// Only remembers the press; label_MouseMove turns it into a drag and label_MouseUp into a
+		/// click. Any button may drag, but only a single left press may click, so a double-click
+		/// adds one item.
 		/// </summary>
 		private void label_MouseDown(object sender, MouseEventArgs e)
 		{
+			_pressedLabel = (LabelControl)sender;
+			_pressedButton = e.Button;
+			_pressPoint = e.Location;
+			_pressIsClick = e.Button == MouseButtons.Left && e.Clicks == 1;
+		}
+
+		/// <summary>
+		/// Starts the drag once the pointer has left the system drag distance. The drag payload is
+		/// the item type's name as plain text.
+		/// </summary>
+		private void label_MouseMove(object sender, MouseEventArgs e)
+		{
 			var label = (LabelControl)sender;
+			if (label != _pressedLabel) return;
+
+			// The button came up somewhere else, so the press is over.
+			if ((e.Button & _pressedButton) == MouseButtons.None)
+			{
+				ClearPress();
+				return;
+			}
+
+			if (!IsBeyondDragDistance(e.Location)) return;
+
+			// Cleared before the blocking call, so a late MouseUp is not taken for a click.
+			ClearPress();
 			label.DoDragDrop(label.Tag.ToString(), DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// A release close to the press point, with no drag started, is a click and adds an item.
+		/// </summary>
+		private void label_MouseUp(object sender, MouseEventArgs e)
+		{
+			var label = (LabelControl)sender;
+			if (label != _pressedLabel || e.Button != _pressedButton) return;
+
+			var isClick = _pressIsClick && !IsBeyondDragDistance(e.Location);
+			ClearPress();
+			if (isClick)
+				AddItemAtNextSpot((VideoOverlayItemType)label.Tag);
+		}
+
+		/// <summary>
+		/// SystemInformation.DragSize is the size of a rectangle centred on the press point, hence
+		/// the halves.
+		/// </summary>
+		private bool IsBeyondDragDistance(Point location)
+		{
+			var dragSize = SystemInformation.DragSize;
+			return Math.Abs(location.X - _pressPoint.X) > dragSize.Width / 2 ||
+				   Math.Abs(location.Y - _pressPoint.Y) > dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Forgets the current press, so later moves and releases do nothing until the next one.
+		/// </summary>
+		private void ClearPress()
+		{
+			_pressedLabel = null;
+			_pressedButton = MouseButtons.None;
+			_pressIsClick = false;
 		}
 
 		/// <summary>
